When a second duel challenge reaches a player who has not yet answered the first, the first is lost on the client: its prompt is overwritten, and once the newer one is declined or closed nothing comes back. The earlier challenger is left without an answer the player might well have given.

Earlier challenges should stay open behind the newest one. The newest is still the one shown. When it is declined or closed, the most recent one left should come up again. A challenge closed while waiting must not come back, and accepting one should drop the rest.

The client holds a single PendingDuel. Every DuelPromptMsg assigns it, whatever its ChallengeId, and the comment beside the assignment already admits the consequence: the earlier challenge has no prompt left to answer it from. The holder underneath keeps only the last message of its kind too, so nothing on the client remembers the first challenge once the second arrives.

Take challenge 6 arriving, then challenge 7. Today PendingDuel is 6, then 7. If the player declines 7, a DuelResponseMsg goes out for 7, PendingDuel becomes null and OnDuelPromptChanged fires. Challenge 6 was never answered and can't be any more. With the new lines the list holds 6 and 7, declining 7 sends the same message, and PendingDuel is then 6, so the event announces a prompt that can really be answered.

The cause is that one slot stands for what may be several open questions, so I replace the slot with a list, openDuels, ordered oldest first. PendingDuel becomes a computed property returning the last entry, or null when the list is empty. The prompt window reads PendingDuel and subscribes to OnDuelPromptChanged, and both keep their names and types, so it needs no change to bring an earlier challenge back. The setter was private, so no outside code can have been assigning it.

I considered a queue that shows the oldest challenge first. That would be fairer to whoever asked first, but it changes what the player sees at the moment a new prompt arrives: today the newest takes over at once. Keeping the newest on top leaves that alone and only adds what happens afterwards. It also means a fresh challenge isn't hidden behind one the player has been ignoring.

A prompt may arrive again for a ChallengeId already in the list. Today that simply overwrites the slot and raises the event. Appending blindly would ask the same question twice, so I take out any entry with that id before adding the new message. With 6 and 7 open, a repeated prompt for 6 leaves 7 and then 6, and 6 is shown. That matches today's result for the visible prompt, and the event still fires.

Closes need more care than before. The present check ignores any close whose id differs from the pending one, which is right for a single slot but wrong for a list: with 6 waiting behind 7, a close for 6 would be skipped and 6 would later resurface although it is over. So the handler now takes the named id out wherever it sits, then compares PendingDuel with what it was before. Closing 6 behind 7 drops 6 quietly and raises nothing, as today. Closing 7 brings 6 back and raises the event. A close for an unknown id changes nothing and stays silent.

Accepting is different from declining. If 7 is accepted, the player is committed to that duel, and popping up 6 straight away would be a distraction and would invite a second acceptance. Today PendingDuel is null after an accept, so I empty the list in that case and the result is the same. A decline removes only the answered entry. I don't send refusals for the dropped challenges, because that would be new traffic the player never asked for; they probably lapse on the server as an overwritten one does now.

In SendDuelAnswer I read the pending challenge into a local first, because PendingDuel is now computed and the message and the removal must refer to the same challenge. The answered entry still goes as soon as the message is sent, without waiting for the server. A later close for that id finds no entry, PendingDuel doesn't move, and no event follows. With an empty list the method still returns before sending anything.

One dependency deserves checking: the list relies on the server sending a DuelClosedMsg for every challenge that expires or is withdrawn, including ones that are no longer the latest. The existing comment about closes for older challenges suggests it does. If one were missed, an outdated prompt could come back, though answering it would clear it here. A quick double press on decline could also now hit the earlier challenge, since it takes over at once; the prompt window is the better place to guard against that if it proves awkward.

A test should feed prompts 6 and 7 and pin PendingDuel at each step: 7 after both arrive, 6 after declining 7, null after accepting 7. It should close 6 while 7 is shown, expect no event, then decline 7 and expect null. Repeating a prompt for one id and closing it once should also leave null, and a single challenge should behave exactly as it does today.

@@ -4,9 +4,9 @@
  * for every type in lanlara.MessageTypes. Each channel handler then stores its message in a
  * Latest<T> holder, created on first use and keyed by type, and raises that holder's Changed. Some
  * holders are chained further in the constructor: loadout lists are split by their Kind, place
- * edit results are raised again as an event, and duel prompts and closes keep PendingDuel up to
- * date. The Send and Request methods only build a message and pass it to the channel; any reply
- * arrives later through these same holders.
+ * edit results are raised again as an event, and duel prompts and closes keep the list of open
+ * challenges, the newest of which is PendingDuel. The Send and Request methods only build a message
+ * and pass it to the channel; any reply arrives later through these same holders.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,11 @@
         /// they arrive as the same message type.
         /// </summary>
         private readonly Dictionary<string, Latest<LoadoutListMsg>> itemSets = new Dictionary<string, Latest<LoadoutListMsg>>();
+        /// <summary>
+        /// Duel challenges neither answered nor closed yet, oldest first, with at most one entry
+        /// per ChallengeId. The last entry is the one PendingDuel returns.
+        /// </summary>
+        private readonly List<DuelPromptMsg> openDuels = new List<DuelPromptMsg>();
 
         public ClientNetworkHandler(IClientNetworkChannel channel)
         {
@@ -70,21 +75,25 @@
             // Raises the event with the message just stored, so listeners get it without reading
             // the holder.
             Last<PlaceOperationResultMsg>().Changed += () => PlaceOperationResult?.Invoke(Last<PlaceOperationResultMsg>().Value);
-            // A newer prompt replaces the pending one; a close clears it only when it names it.
+            // A newer prompt goes in front of the open ones; a close takes out only the one it names.
             Last<DuelPromptMsg>().Changed += () =>
             {
-                // The new prompt overwrites any pending one whatever its id, and the earlier
-                // challenge then has no prompt left here to answer it from.
-                PendingDuel = Last<DuelPromptMsg>().Value;
+                var prompt = Last<DuelPromptMsg>().Value;
+                // A prompt sent again for an open challenge replaces its older copy, so the player
+                // is never asked twice about the same one.
+                openDuels.RemoveAll(d => d.ChallengeId == prompt.ChallengeId);
+                openDuels.Add(prompt);
                 OnDuelPromptChanged?.Invoke();
             };
             Last<DuelClosedMsg>().Changed += () =>
             {
-                // Ids are compared so that a close for an older challenge cannot clear a newer
-                // one. For example, with challenge 7 pending, a close naming 6 is ignored and only
-                // a close naming 7 clears it.
-                if (PendingDuel == null || PendingDuel.ChallengeId != Last<DuelClosedMsg>().Value.ChallengeId) return;
-                PendingDuel = null;
+                var closedId = Last<DuelClosedMsg>().Value.ChallengeId;
+                var shown = PendingDuel;
+                openDuels.RemoveAll(d => d.ChallengeId == closedId);
+                // The event is raised only when the shown challenge changes. For example, with 6
+                // waiting behind 7, a close naming 6 drops it silently, while a close naming 7
+                // brings 6 back.
+                if (PendingDuel == shown) return;
                 OnDuelPromptChanged?.Invoke();
             };
         }
@@ -137,22 +146,28 @@
         /// <summary>Raised with every place edit's result.</summary>
         public event Action<PlaceOperationResultMsg> PlaceOperationResult;
 
-        /// <summary>The duel challenge waiting for this player's answer, or null.</summary>
-        public DuelPromptMsg PendingDuel { get; private set; }
-
-        /// <summary>Raised whenever PendingDuel is set or cleared.</summary>
+        /// <summary>
+        /// The newest duel challenge waiting for this player's answer, or null. When it is declined
+        /// or closed, the newest one left takes its place; accepting it drops all the others.
+        /// </summary>
+        public DuelPromptMsg PendingDuel => openDuels.Count > 0 ? openDuels[openDuels.Count - 1] : null;
+
+        /// <summary>Raised whenever PendingDuel changes, also when an earlier challenge returns.</summary>
         public event Action OnDuelPromptChanged;
 
         /// <summary>Answers the pending challenge; nothing when there is none.</summary>
         public void SendDuelAnswer(bool accept)
         {
             // With no prompt pending, nothing is sent and no event is raised.
-            if (PendingDuel == null) return;
-            Send(new DuelResponseMsg { ChallengeId = PendingDuel.ChallengeId, Accept = accept });
-            // The prompt is cleared as soon as the answer is sent, without waiting for the server.
-            // A later close for the same id then finds PendingDuel null and the check in the close
-            // handler returns early.
-            PendingDuel = null;
+            var answered = PendingDuel;
+            if (answered == null) return;
+            Send(new DuelResponseMsg { ChallengeId = answered.ChallengeId, Accept = accept });
+            // The prompt is dropped as soon as the answer is sent, without waiting for the server.
+            // A later close for the same id then finds no entry and the close handler returns
+            // early. Accepting commits the player to this duel, so the earlier challenges go too;
+            // after a decline the newest of them is shown again.
+            if (accept) openDuels.Clear();
+            else openDuels.Remove(answered);
             OnDuelPromptChanged?.Invoke();
         }
 
